When a path closes a subpath with operator 5 and then goes straight on with a curve, the curve starts from the last point drawn before the close instead of from the point where the subpath began. The outline gets a stray segment and a misshapen curve. This happens both in EditStub, which applies a matrix, and in LoadAssembly, which does not, because each carries its own copy of the operator walk. After a close, a following curve should start at the subpath's first point in both, and the operator handling should live in one place so the two cannot drift apart.

EditStub and LoadAssembly both turn a GraphicPath into stored vertices by stepping through its operators. Each keeps a pair of locals, x and y, as the current point. Operators 0 and 1 overwrite the pair with the point they read, and operators 2, 3 and 4 pass it to DeleteView as the start of a curve and then set it to the curve's end point. That pair is the only memory the walk has of where it stands.

Operator 5 is the exception. It calls TestPath and breaks, and x and y stay as they were. Closing a subpath draws back to its first point, so the position afterwards ought to be that first point. Here it remains the last point before the close. Nothing in either method records where the subpath began, so there is no value the close could return to.

Often this does no harm. If operator 0 or operator 1 comes next, x and y are overwritten before anything uses them. Only the curve operators consume the old value, so the fault shows when a curve directly follows a close with no new starting point in between. That is a legitimate way to write a path, and the result is wrong geometry with no error at all.

Take LoadAssembly with operators 0, 1, 1, 5, 2, straight points (10,10), (50,10) and (50,40), and a curve with controls (20,60) and (0,40) ending at (0,20). At the curve, x and y still hold (50,40), so DeleteView is called with 50, 40, 20, 60, 0, 40, 0, 20. The flattened list begins at the curve's start, so a vertex at (50,40) lands right after the closing entry, and the outline runs out to that corner before bending. With the new lines the close puts (10,10) back into x and y, DeleteView receives 10, 10, 20, 60, 0, 40, 0, 20, and the curve leaves from the corner where the shape was closed.

The matrix variant fails the same way. Suppose the matrix shifts everything by (5,5), the path starts at (0,0), goes to (30,0), closes, and then uses operator 4 with a control at (30,20) and an end at (0,20). Today the curve starts at (35,5), the transformed last point. It should start at (5,5). The remembered start therefore has to be taken after the transform, because the current point is already in transformed coordinates. Keeping the stored coordinates instead would mix two spaces in a single DeleteView call.

The smallest fix is two extra locals in each method and two assignments in each operator 0 case and each operator 5 case. I don't want to stop there. The two walks are the same switch written twice, differing only in whether TransformPoint is called, and a rule about the current point is just the sort of thing that gets corrected in one copy and forgotten in the other. Since the same fault sits in both, I would rather have one walk that states the rule once.

So the body moves into a private WalkPath, and EditStub and LoadAssembly become thin entry points with their present signatures. Operator 0 records startX and startY beside x and y, and operator 5 copies them back after TestPath. A second close in a row is harmless, since the position is already the start. After a close followed by a curve, the start is left alone, so another close returns to the same point, which is what I want when no new subpath has been opened.

The awkward part of sharing is the matrix. I considered letting a null matrix mean no transform, but that relies on PdfMatrix being a reference type, and these lines only call TransformPoint on it, which proves nothing either way. It would also quietly turn a missing matrix handed to EditStub into an untransformed path. A separate transform flag avoids both problems. LoadAssembly passes a default value that is never touched, and EditStub always asks for the transform.

A delegate applied to each point would also work, but it brings an allocation per call and a custom delegate type for the ref parameters, all to express a yes or no. Having LoadAssembly go through an identity matrix is another tempting route. It would need a way to build one, and it would push plain coordinates through arithmetic they skip today. The flag leaves them exactly as stored.

Flattening first and transforming the resulting vertices would simplify the walk too, but I rule it out. DeleteView works with this.scale, so the subdivision probably depends on the size of the curve it is given. Transforming before flattening has to stay, otherwise every curve under a scaling matrix could come out with a different set of points.

Reading a point becomes a small helper that takes two doubles, advances the index and transforms when asked. In the present matrix walk all the points of a curve are read first and then transformed; now each is transformed as soon as it is read. The points are independent of each other, so the values reaching DeleteView are the same. The order of reads from path.Points does not change, so a path with mixed operators consumes its points as before.

The curve step also gets a helper, because operators 2, 3 and 4 differ only in which controls they supply. It calls DeleteView, appends through FindVector, and moves the current point to the end of the curve. Operator 3 still passes the current point as its first control and operator 4 still repeats the end point as its second. The remark about the repeated command 2 vertex belongs with that helper, with the addition that an empty list gets command 1 instead.

Some malformed input deserves a thought. If a path opens with a curve, the current point and the remembered start are both (0,0), so the curve begins where it does today. If it opens with operator 1 and never has an operator 0, a close sends the position to (0,0), whereas today it stays on the last point. Such a path has no declared start, so I accept that rather than invent one. Callers otherwise see a difference only where a curve follows a close without a new operator 0 or 1.

A test should pin the vertex that comes right after the 79 entry for operators 2, 3 and 4, through both entry points, using a matrix with a visible offset for EditStub. It should also check that a close followed by operator 0 or operator 1 gives the same vertices as before, that two closes in a row still store one 79, and that a curve after a new operator 0 starts from the new point and not from the earlier subpath's start. How consumers treat a command 2 vertex after a 79 still has to be checked, but that sequence already occurs today, so only its coordinates move.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat list of NetworkTable vertices from a GraphicPath and reads it back as a
- * SymbolCollection. EditStub and LoadAssembly walk the path operators: straight points are added
- * directly, and curves pass through the shared SelectionConverter, whose points FindVector appends
- * to the list. EditStub also transforms each point by a matrix. SelectComponent returns the stored
+ * SymbolCollection. EditStub and LoadAssembly share one walk over the path operators, WalkPath:
+ * straight points are added directly, and curves pass through the shared SelectionConverter, whose
+ * points FindVector appends to the list. Closing a subpath returns the walk to its start point.
+ * EditStub also transforms each point by a matrix. SelectComponent returns the stored
  * vertices starting at the index set by BatchBuildTemplate. Vertex objects come from
  * vertexFactory, so they stay valid only until that factory is rewound.
  */
@@ -124,6 +125,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the next point of the path and moves pointsStart past it. The matrix is applied
+		/// only when transform is set; otherwise it is not touched.
+		/// </summary>
+		private void ReadPoint(GraphicPath path, ref int pointsStart, MivaFen.Graphics.PdfMatrix matrix, bool transform, out double x, out double y)
+		{
+			x = path.Points[pointsStart++];
+			y = path.Points[pointsStart++];
+			if (transform)
+			{
+				matrix.TransformPoint(ref x, ref y);
+			}
+		}
+
+		/// <summary>
+		/// Adds a curve from the current point (x, y) and moves the current point to its end.
+		/// </summary>
+		private void AddCurve(ref double x, ref double y, double x1, double y1, double x2, double y2, double x3, double y3, ClientFactory pointFactory)
+		{
+			// The flattened list begins at the curve's start point, so the current point is added
+			// again as a command 2 vertex, or as command 1 when the list is empty.
+			this.curveFlattener.DeleteView(x, y, x1, y1, x2, y2, x3, y3, this.scale, pointFactory);
+			this.FindVector(this.curveFlattener, 0, true);
+			x = x3;
+			y = y3;
+		}
+
 		internal void TestPath()
 		{
 			// Adds 79 only after a vertex command, so an empty list, or one already ending in 79,
@@ -135,16 +163,26 @@
 		}
 
 		/// <summary>
+		/// Adds the vertices of the path, with every point transformed by matrix.
+		/// </summary>
+		internal void EditStub(GraphicPath path, MivaFen.Graphics.PdfMatrix matrix, bool close, ClientFactory pointFactory)
+		{
+			this.WalkPath(path, matrix, true, close, pointFactory);
+		}
+
+		/// <summary>
 		/// Operator 0 adds a command 1 point and operator 1 a command 2 point. Operator 2 adds a
 		/// curve from the current point through two control points to an end point. Operator 3 does
 		/// the same with the current point repeated as the first control, operator 4 with the end
-		/// point repeated as the second control, and operator 5 closes the subpath. Other operator
-		/// values consume no points.
-		/// </summary>
-		internal void EditStub(GraphicPath path, MivaFen.Graphics.PdfMatrix matrix, bool close, ClientFactory pointFactory)
+		/// point repeated as the second control, and operator 5 closes the subpath and makes its
+		/// start the current point again. Other operator values consume no points.
+		/// </summary>
+		private void WalkPath(GraphicPath path, MivaFen.Graphics.PdfMatrix matrix, bool transform, bool close, ClientFactory pointFactory)
 		{
 			double x = 0.0;
 			double y = 0.0;
+			double startX = 0.0;
+			double startY = 0.0;
 			int pointsStart = path.PointsStart;
 			int operatorIndex = path.OperatorsStart;
 			while (operatorIndex < path.OperatorsStart + path.OperatorsCount)
@@ -152,70 +190,49 @@
 				switch (path.Operators[operatorIndex])
 				{
 				case 0:
-					// Points are read two doubles at a time from PointsStart. x and y keep the
-					// transformed current point as the start of the next curve.
-					x = path.Points[pointsStart++];
-					y = path.Points[pointsStart++];
-					matrix.TransformPoint(ref x, ref y);
+					// x and y keep the current point, already transformed, as the start of the next
+					// curve. startX and startY keep the point that operator 5 returns to.
+					this.ReadPoint(path, ref pointsStart, matrix, transform, out x, out y);
+					startX = x;
+					startY = y;
 					this.CleanOptions(x, y);
 					break;
 
 				case 1:
-					x = path.Points[pointsStart++];
-					y = path.Points[pointsStart++];
-					matrix.TransformPoint(ref x, ref y);
+					this.ReadPoint(path, ref pointsStart, matrix, transform, out x, out y);
 					this.CleanEditor(x, y);
 					break;
 
 				case 2:
 				{
-					double x1 = path.Points[pointsStart++];
-					double y1 = path.Points[pointsStart++];
-					double x2 = path.Points[pointsStart++];
-					double y2 = path.Points[pointsStart++];
-					double x3 = path.Points[pointsStart++];
-					double y3 = path.Points[pointsStart++];
-					matrix.TransformPoint(ref x1, ref y1);
-					matrix.TransformPoint(ref x2, ref y2);
-					matrix.TransformPoint(ref x3, ref y3);
-					// The flattened list begins at the curve's start point, so the current point
-					// is added again as a command 2 vertex.
-					this.curveFlattener.DeleteView(x, y, x1, y1, x2, y2, x3, y3, this.scale, pointFactory);
-					this.FindVector(this.curveFlattener, 0, true);
-					x = x3;
-					y = y3;
+					double x1, y1, x2, y2, x3, y3;
+					this.ReadPoint(path, ref pointsStart, matrix, transform, out x1, out y1);
+					this.ReadPoint(path, ref pointsStart, matrix, transform, out x2, out y2);
+					this.ReadPoint(path, ref pointsStart, matrix, transform, out x3, out y3);
+					this.AddCurve(ref x, ref y, x1, y1, x2, y2, x3, y3, pointFactory);
 					break;
 				}
 				case 3:
 				{
-					double x2 = path.Points[pointsStart++];
-					double y2 = path.Points[pointsStart++];
-					double x3 = path.Points[pointsStart++];
-					double y3 = path.Points[pointsStart++];
-					matrix.TransformPoint(ref x2, ref y2);
-					matrix.TransformPoint(ref x3, ref y3);
-					this.curveFlattener.DeleteView(x, y, x, y, x2, y2, x3, y3, this.scale, pointFactory);
-					this.FindVector(this.curveFlattener, 0, true);
-					x = x3;
-					y = y3;
+					double x2, y2, x3, y3;
+					this.ReadPoint(path, ref pointsStart, matrix, transform, out x2, out y2);
+					this.ReadPoint(path, ref pointsStart, matrix, transform, out x3, out y3);
+					this.AddCurve(ref x, ref y, x, y, x2, y2, x3, y3, pointFactory);
 					break;
 				}
 				case 4:
 				{
-					double x1 = path.Points[pointsStart++];
-					double y1 = path.Points[pointsStart++];
-					double x3 = path.Points[pointsStart++];
-					double y3 = path.Points[pointsStart++];
-					matrix.TransformPoint(ref x1, ref y1);
-					matrix.TransformPoint(ref x3, ref y3);
-					this.curveFlattener.DeleteView(x, y, x1, y1, x3, y3, x3, y3, this.scale, pointFactory);
-					this.FindVector(this.curveFlattener, 0, true);
-					x = x3;
-					y = y3;
+					double x1, y1, x3, y3;
+					this.ReadPoint(path, ref pointsStart, matrix, transform, out x1, out y1);
+					this.ReadPoint(path, ref pointsStart, matrix, transform, out x3, out y3);
+					this.AddCurve(ref x, ref y, x1, y1, x3, y3, x3, y3, pointFactory);
 					break;
 				}
 				case 5:
 					this.TestPath();
+					// A curve that follows without a new operator 0 starts where the subpath began.
+					x = startX;
+					y = startY;
 					break;
 				}
 				operatorIndex++;
@@ -233,74 +250,7 @@
 		/// </summary>
 		internal void LoadAssembly(GraphicPath path, bool close, ClientFactory pointFactory)
 		{
-			double x = 0.0;
-			double y = 0.0;
-			int pointsStart = path.PointsStart;
-			int operatorIndex = path.OperatorsStart;
-			while (operatorIndex < path.OperatorsStart + path.OperatorsCount)
-			{
-				switch (path.Operators[operatorIndex])
-				{
-				case 0:
-					x = path.Points[pointsStart++];
-					y = path.Points[pointsStart++];
-					this.CleanOptions(x, y);
-					break;
-
-				case 1:
-					x = path.Points[pointsStart++];
-					y = path.Points[pointsStart++];
-					this.CleanEditor(x, y);
-					break;
-
-				case 2:
-				{
-					double x1 = path.Points[pointsStart++];
-					double y1 = path.Points[pointsStart++];
-					double x2 = path.Points[pointsStart++];
-					double y2 = path.Points[pointsStart++];
-					double x3 = path.Points[pointsStart++];
-					double y3 = path.Points[pointsStart++];
-					this.curveFlattener.DeleteView(x, y, x1, y1, x2, y2, x3, y3, this.scale, pointFactory);
-					this.FindVector(this.curveFlattener, 0, true);
-					x = x3;
-					y = y3;
-					break;
-				}
-				case 3:
-				{
-					double x2 = path.Points[pointsStart++];
-					double y2 = path.Points[pointsStart++];
-					double x3 = path.Points[pointsStart++];
-					double y3 = path.Points[pointsStart++];
-					this.curveFlattener.DeleteView(x, y, x, y, x2, y2, x3, y3, this.scale, pointFactory);
-					this.FindVector(this.curveFlattener, 0, true);
-					x = x3;
-					y = y3;
-					break;
-				}
-				case 4:
-				{
-					double x1 = path.Points[pointsStart++];
-					double y1 = path.Points[pointsStart++];
-					double x3 = path.Points[pointsStart++];
-					double y3 = path.Points[pointsStart++];
-					this.curveFlattener.DeleteView(x, y, x1, y1, x3, y3, x3, y3, this.scale, pointFactory);
-					this.FindVector(this.curveFlattener, 0, true);
-					x = x3;
-					y = y3;
-					break;
-				}
-				case 5:
-					this.TestPath();
-					break;
-				}
-				operatorIndex++;
-			}
-			if (close)
-			{
-				this.TestPath();
-			}
+			this.WalkPath(path, default(MivaFen.Graphics.PdfMatrix), false, close, pointFactory);
 		}
 	}
 }
